When the app starts offline, reply templates come from the saved list, and nothing tells the user whether that list is minutes or weeks old. The service should expose when the templates were last successfully fetched, including after a restart, and report nothing when that is unknown.

At construction the service reads the cache file and returns its templates, or an empty list when the file is missing or unusable. After a successful refresh it saves the cache and raises Changed. Neither path records a time, so a list fetched a moment ago and one left over from last month look identical from outside. The view model reads Templates and awaits RefreshAsync, and neither gives it a date to display.

I want a nullable LastUpdated that describes the list currently held. On refresh it takes the current UTC time just before SaveCache and Changed, so a handler reacting to the event already sees the new value. For the restart case, storing a timestamp inside the JSON would turn the plain list into a wrapper object, and cache files already on disk would stop loading. The file's own last write time carries the same information, because the cache is saved as part of a successful refresh. It may differ from the in-memory value by a fraction of a second, which does not matter for showing age.

Take a cache written at 08:00 UTC and an offline start at 14:00. Today the templates load and nothing exposes the 08:00. With the change, LastUpdated is 08:00 until a refresh succeeds; if one does at 14:05, it becomes 14:05, even when the fetched templates are the same as before. With no cache file, Templates is empty and LastUpdated is null. I set the value only after the JSON has been parsed, so a corrupt file also gives an empty list and null, not a date attached to nothing.

If saving the cache ever fails, the next start probably finds the older file, and its older date still matches the older list. Tests should pin down null without a cache and with a corrupt one, the file's write time after loading a good one, a newer value visible inside a Changed handler, and an unchanged value after a failed refresh. The list format on disk and the existing members stay as they are, so current callers are unaffected.

@@ -35,6 +35,10 @@
 
     public string? Company { get; private set; }
 
+    // When Templates was last read from the server, in UTC. Survives a restart through the cache;
+    // null when there has been no successful read that we know of.
+    public DateTimeOffset? LastUpdated { get; private set; }
+
     public event Action? Changed;
 
     private readonly HttpClient _http;
@@ -123,6 +127,8 @@
                 Company = me.TryGetProperty("company", out var c) ? c.GetString() : null;
             }
 
+            // Set before Changed is raised, so handlers see the time that belongs to the new list.
+            LastUpdated = DateTimeOffset.UtcNow;
             SaveCache();
             Changed?.Invoke();
         }
@@ -252,9 +258,15 @@
         {
             // A missing, unreadable or corrupt cache starts empty rather than failing
             // construction.
-            return File.Exists(_cachePath)
-                ? JsonSerializer.Deserialize<List<ReplyTemplate>>(File.ReadAllText(_cachePath), Json) ?? []
-                : [];
+            if (!File.Exists(_cachePath))
+            {
+                return [];
+            }
+
+            var cached = JsonSerializer.Deserialize<List<ReplyTemplate>>(File.ReadAllText(_cachePath), Json) ?? [];
+            // The cache is written on a successful refresh, so its write time is the list's age.
+            LastUpdated = File.GetLastWriteTimeUtc(_cachePath);
+            return cached;
         }
         catch
         {
